Unrecognised social insurance provision values are handled badly in both directions. A stored flag other than "J", "N" or empty is ignored and the caller's value is returned as if nothing were wrong, so a bad record goes unnoticed. On the way in, a value that is not a string fails with a bare InvalidCastException, and an unknown code is reported without the field or the accepted codes. All of these should fail with ConceptualException, and the message should let someone correct the data: what was found, where it belongs and what is accepted. Recognised values must behave as before.

The class translates one setting in two directions, and each direction has a closed set of inputs. Going out, a stored flag of "J" becomes the east code, and "N" or an empty flag becomes the west code. Coming in, one of two exact code strings is expected. The weakness lies in what happens outside those sets, and the two directions disagree about it.

The outgoing side is the more serious one. When the flag matches neither comparison, control leaves the provision block and reaches `return value;`, which hands back whatever the caller passed in. That line is right for fields this method does not translate, but for the provision field it turns an unreadable record into an apparently normal result. Nobody downstream can tell that the flag was never translated.

Take a stored flag of "X" at a reference date of 1 March 2021, with a caller value of null. Under the present lines "X" is not "J", is not empty and is not "N", so the method returns null and says nothing. With the change it throws ConceptualException, and the text handed to `EnumNotFound` is: 'X' in Hist_Array_Kennz_NBL von MA_SV von MA_Statistik at 2021-03-01, expected 'J', 'N' or empty. Because the attribute is read at a reference date, that date matters to whoever has to find the faulty entry.

The incoming side does reject bad input, but poorly. The direct cast to string means that a boolean true in the dictionary raises InvalidCastException, which says nothing about the provision field and is a different exception type from the one an unknown code gets. A null survives the cast, matches neither code and ends in the final throw, where `EnumNotFound` receives null and so has no value to show. Both are simply values that are not one of the codes, and I want them reported that way.

Unknown strings already raise ConceptualException, yet the message argument is only the raw string. Consider "anwendung_der_sv_bestimmungen_Ost". The comparison is ordinal, so the capital letter alone causes the rejection, and today's argument is just that string, which looks correct at a glance. The new argument is: 'anwendung_der_sv_bestimmungen_Ost' for SocialInsuranceProvision, expected 'anwendung_der_sv_bestimmungen_ost' or 'anwendung_der_sv_bestimmungen_west'. With the accepted spellings next to the rejected one, the difference can be spotted.

One alternative is to be lenient: ignore case, trim, or treat any unknown flag as west, since empty already counts as west. I reject that. The constants are documented as needing an exact match, and guessing a legal treatment from an unknown flag would hide the same problem under a more convincing result. Another option is to leave the fall-through in place and only improve the incoming messages, but then the silent case, which is the worst one, stays.

For the exception type I stay with ConceptualException built from `EnumNotFound` everywhere. The incoming direction already uses that pair for a value outside the known set, and a stray flag is the same kind of fault seen from the storage side. Putting the detail into the argument of `EnumNotFound`, instead of writing a separate message, keeps whatever wording that method wraps around it. It also means I rely on no constructor or message method beyond what the class uses now.

The text building goes into two small private helpers, one per direction, because they describe different things. The incoming helper has to cope with an arbitrary object. It writes null as the bare word, quotes everything else, and adds the type name for anything that is not a string, so the boolean true appears as 'True' (Boolean) and cannot be confused with the text "True". An empty string shows up as a pair of quotes, which is far easier to notice than nothing at all. Two throw sites share this helper: the type check that replaces the cast, and the final rejection.

The outgoing helper needs the attribute name, the reference date and the accepted flags. If the message repeated them as literals, it could drift from what the code really reads and compares. I therefore give "J", "N" and the attribute name constants beside the exchange codes and use those constants in the read, the comparisons and the message alike. Their values stay exactly as they are, so the lookup and the matching are unaffected. The date is formatted with the invariant culture in year-month-day order, so the message does not vary with the machine's regional settings; this needs the System.Globalization import.

Placement matters for the new outgoing failure. It belongs inside the provision block, after the west comparison, so that it applies only to the provision field. Every other field still arrives at `return value;` and gets the caller's value back untouched. Null and empty flags are caught by the `IsNullOrEmpty` test before the throw, so records without a flag continue to count as west. The comment above the final return, which currently describes stray flags as passing through, has to be corrected, as does the overview at the top of the file.

The visible consequence is that a record with a flag such as "j" or a single space, which passes silently today, now stops with an error. That is the intention, but it may surface old data that nobody has looked at. Code that catches InvalidCastException around the dictionary step would also stop matching. I think that is unlikely, though it is worth checking, along with anything that compares the full message text of the unknown-code error.

Tests should pin the recognised inputs first: "J" gives the east code, while "N", empty and null give the west code, and a different field ID returns the caller's value. Then they should cover the failures: flag "X" throws ConceptualException and mentions the flag, the attribute and the date; a boolean, a null, an empty string and a wrongly cased code each throw ConceptualException from the dictionary step, with both accepted codes named. I would assert on those fragments and not on the whole sentence, because the surrounding wording belongs to `EnumNotFound`.

@@ -1,12 +1,14 @@
 /*
  * Converts the social insurance provision between a stored flag and an exchange code.
  * OnSetProperty reads the stored historical flag at the reference date: "J" becomes the east code,
- * and empty or "N" becomes the west code. OnCompleteValueDictionary does the reverse. It swaps the
- * code in the value dictionary for a LegalTreatment boolean: true for east, false for west. An
- * unknown code throws ConceptualException. OnCompleteContextGraph swaps the Employee element for a
- * social insurance element that carries the employee's filter ID.
+ * and empty or "N" becomes the west code. Any other stored flag throws ConceptualException.
+ * OnCompleteValueDictionary does the reverse. It swaps the code in the value dictionary for a
+ * LegalTreatment boolean: true for east, false for west. A value that is neither code throws
+ * ConceptualException. OnCompleteContextGraph swaps the Employee element for a social insurance
+ * element that carries the employee's filter ID.
  */
 using System;
+using System.Globalization;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business;
 using Torderel.Pws.Lug.GenericDataExchange.Contracts;
@@ -30,6 +32,13 @@
     private const string apply_social_insurance_east_provision_codeName = "anwendung_der_sv_bestimmungen_ost";
     private const string apply_social_insurance_west_provision_codeName = "anwendung_der_sv_bestimmungen_west";
 
+    /// <summary>
+    /// Stored historical flags and the attribute that holds them. An empty flag also counts as west.
+    /// </summary>
+    private const string stored_east_flag = "J";
+    private const string stored_west_flag = "N";
+    private const string stored_flag_attribute_name = "Hist_Array_Kennz_NBL von MA_SV von MA_Statistik";
+
     #endregion
 
     #region Public Properties
@@ -84,9 +93,12 @@
         return;
       }
 
-      // This is a direct cast, so a non-string value throws InvalidCastException. A null value
-      // matches neither code and reaches the final throw.
-      string socialInsuranceProvisionString = (string)socialInsuranceProvision;
+      // Only a string can be one of the two codes, so null and values of any other type are
+      // rejected here.
+      if( !( socialInsuranceProvision is string socialInsuranceProvisionString ) )
+      {
+        throw CreateUnknownCodeException( socialInsuranceProvision );
+      }
 
       if( string.CompareOrdinal( socialInsuranceProvisionString,
                                  apply_social_insurance_east_provision_codeName ) == 0 )
@@ -116,9 +128,9 @@
         return;
       }
 
-      // Any other string, including an empty one, is rejected with the unmatched value in the
-      // message.
-      throw new ConceptualException( GeneralConstants.Messages.EnumNotFound( socialInsuranceProvisionString ) );
+      // Any other string, including an empty one, is rejected with the unmatched value and both
+      // accepted codes in the message.
+      throw CreateUnknownCodeException( socialInsuranceProvisionString );
     }
 
     /// <inheritdoc />
@@ -141,7 +153,7 @@
         if( !context.DataAccessService
                     .GetHistAttribute( targetPersAggHandle,
                                        context.ReferenceDate,
-                                       "Hist_Array_Kennz_NBL von MA_SV von MA_Statistik",
+                                       stored_flag_attribute_name,
                                        "Wahr",
                                        out string attrValueString ) )
         {
@@ -152,7 +164,7 @@
         }
 
         if( string.CompareOrdinal( attrValueString,
-                                   "J" ) == 0 )
+                                   stored_east_flag ) == 0 )
         {
           return apply_social_insurance_east_provision_codeName;
         }
@@ -160,15 +172,59 @@
         // A null or empty stored flag counts as west, the same as "N".
         if( string.IsNullOrEmpty( attrValueString ) ||
             string.CompareOrdinal( attrValueString,
-                                   "N" ) == 0 )
+                                   stored_west_flag ) == 0 )
         {
           return apply_social_insurance_west_provision_codeName;
         }
-      }
-
-      // Other fields, and stored flags other than "J", "N" or empty, return the caller's value
-      // unchanged.
+
+        // Returning the caller's value here would hide a stored flag that cannot be translated.
+        throw CreateUnknownFlagException( context, attrValueString );
+      }
+
+      // Other fields return the caller's value unchanged.
       return value;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Builds the exception for a provision value that is neither exchange code.
+    /// </summary>
+    private static ConceptualException CreateUnknownCodeException( object provisionValue )
+    {
+      string foundValue = provisionValue == null ? "null" : $"'{provisionValue}'";
+
+      // The type is named for non-strings, because their text alone can look like a string value.
+      if( provisionValue != null && !( provisionValue is string ) )
+      {
+        foundValue += $" ({provisionValue.GetType().Name})";
+      }
+
+      string description
+        = $"{foundValue} for {nameof( BusFields.SocialInsuranceProvision )}, expected " +
+          $"'{apply_social_insurance_east_provision_codeName}' or " +
+          $"'{apply_social_insurance_west_provision_codeName}'";
+
+      return new ConceptualException( GeneralConstants.Messages.EnumNotFound( description ) );
+    }
+
+    /// <summary>
+    ///   Builds the exception for a stored flag that stands for neither east nor west.
+    /// </summary>
+    private static ConceptualException CreateUnknownFlagException( IExecutionContext context,
+                                                                   string            storedFlag )
+    {
+      string description = string.Format( CultureInfo.InvariantCulture,
+                                          "'{0}' in {1} at {2:yyyy-MM-dd}, expected '{3}', '{4}' or empty",
+                                          storedFlag,
+                                          stored_flag_attribute_name,
+                                          context.ReferenceDate,
+                                          stored_east_flag,
+                                          stored_west_flag );
+
+      return new ConceptualException( GeneralConstants.Messages.EnumNotFound( description ) );
     }
 
     #endregion
